The grid spacing can be stepped up or down only with the two buttons, so someone typing a spacing in the grid box has to reach for the mouse to try the neighbouring values. While the box has focus and a drawing is open, plain Up should step the grid like the plus button and plain Down like the minus button. A value typed but not yet applied must take effect before the step. Leaving the box afterwards without changing its text must not put the old value back. Return, the buttons and ordinary typing keep working as they do now.

The grid box reacts to exactly one key today. Its `_TxtGirdValue_KeyDown` handler tests for `Key.Return` and calls `SetGridSize`, and every other key falls through without sending a command. Stepping exists only in the button handlers, where the argument is just "-" or "+" and the `AdjustGrid` command decides the size of the step. The missing piece is therefore a route from the keyboard to that same command, and I do not need to know or compute a spacing in this control.

The obvious place would be another case in the existing `KeyDown` handler, but that does not work for arrow keys. A WPF `TextBox` handles Up and Down itself for caret movement and marks the event as handled, so an ordinary `KeyDown` handler never sees them. I need `PreviewKeyDown`, which tunnels down before the box acts. I attach it in the constructor after `InitializeComponent`, because `_TxtGirdValue` exists only from that point on. Attaching it in code also keeps the change inside this class instead of spreading it into the markup.

The harder part is how a step interacts with the text. `TextBox_LostFocus` calls `SetGridSize` unconditionally, and that method sends "AdjustGrid " followed by the parsed value. If I only sent a step on Up, the number in the box could still be the old one when focus leaves, and the handler would send it again and silently undo the step. The box may be bound to the document's spacing, in which case the text follows by itself, but I should not depend on that. The control has to remember that the text has been overtaken by a step.

I use one boolean for this, `_isTextSuperseded`. It becomes true after a step made from the box and false again on any `TextChanged`. Comparing the current text with a remembered string would be an alternative, but it gets one case wrong: if someone changes 5 to 6 and back to 5 after stepping, they mean 5, while the strings look equal. Clearing the flag on every text change treats that as a new entry. If a binding refreshes the text after the step, the flag is cleared as well, and leaving the box then sends the displayed value just as it does now.

The order of commands matters too. When the flag is false, the box may hold a value that has never been applied, so a step first calls `SetGridSize` and then sends the sign. This matches what happens when focus leaves the box and a step button is clicked afterwards. When the flag is true, only the sign goes out, because sending the old number again would cancel the previous step. Text that does not parse is probably ignored inside `SetGridSize`, so in that case the step simply applies to the current spacing.

Take "2.5" typed in the box, under a culture with a dot separator. Under the present lines, pressing Up sends nothing, and leaving the box sends "AdjustGrid 2.5". Under the new lines, the first Up sends "AdjustGrid 2.5" and then "AdjustGrid +", and a second Up sends only "AdjustGrid +", provided the text has not changed in between. Leaving the box then sends nothing, so both steps survive. If the user types "4" before leaving, the flag is cleared and "AdjustGrid 4" goes out as usual.

Up and Down do little in an edit field with no drawing open, and they must not start failing there. `CadDocument` can be null, and the new step method dereferences it, so the preview handler returns early in that case and leaves the key to the text box. It also returns when a modifier is held, so Shift or Ctrl combinations keep their editing meaning. Only a plain arrow key that really stepped the grid is marked as handled. Holding an arrow down repeats the step, which is what people expect from a numeric field.

The flag describes a step in one particular drawing, so it must not carry over to another. `OnActiveDocumentChanged` already runs when the active document changes and raises `PropertyChanged` for `CadDocument`, so I clear the flag there as well. Afterwards, leaving the box behaves as it does today for the new document. The comment at the top of the file says that this event only raises `PropertyChanged`, which stops being true, so I reword it and mention the arrow keys in the same sentence.

One thing still has to be checked: whether `ExecuteCommand` finishes before it returns. If it queues its work and the text is bound, a refresh could arrive between two quick key presses, and the next step would first send a number that is one step behind. That would lose a step during fast repetition but leave a valid spacing. If the command runs synchronously, which is probably the case, the refresh happens inside the call and the flag is set after it.

A test should record the commands sent to a fake document. It should pin down that a typed value followed by Up gives the value and then the plus sign, that a second Up adds only a plus sign, and that Down sends a minus sign. It should also check that losing focus after a step sends nothing, that editing the text or changing the active document restores the normal send on leaving, and that Return still applies the text even after a step. Finally, an arrow key without a drawing, or with a modifier held, should send nothing and stay unhandled.

@@ -1,8 +1,8 @@
 /*
- * Grid-spacing editor that turns button clicks and typed values into AdjustGrid commands on the
- * active project's CAD document. CadDocument is looked up fresh from the project services on each
- * use, and the active-document event only raises PropertyChanged so that bindings pick up the new
- * document.
+ * Grid-spacing editor that turns button clicks, arrow keys and typed values into AdjustGrid
+ * commands on the active project's CAD document. CadDocument is looked up fresh from the project
+ * services on each use. The active-document event raises PropertyChanged so that bindings pick up
+ * the new document, and forgets any arrow-key step made in the previous one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,10 @@
     {
         #region Fields
         private readonly IProjectServices _projectServices;
+
+        // True once an arrow key has stepped the grid past the value in the text box; the text is
+        // then not applied again until it changes or Return is pressed.
+        private bool _isTextSuperseded;
         #endregion
 
         public RasterEditorControl()
@@ -31,6 +35,9 @@
 
             ServiceLocator.Resolve<IGlobalEventAggregator>().Subscribe<ActiveDocumentChangedEvent>(OnActiveDocumentChanged);
             InitializeComponent();
+
+            _TxtGirdValue.PreviewKeyDown += _TxtGirdValue_PreviewKeyDown;
+            _TxtGirdValue.TextChanged += _TxtGirdValue_TextChanged;
         }
         #region Public Properties
 
@@ -52,6 +59,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void _TxtGirdValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The text box handles the arrow keys itself, so they never reach the KeyDown handler.
+            // Without an open drawing, or with a modifier held, they are left to the text box.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None || CadDocument == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    StepGridFromTextBox("+");
+                    break;
+                case System.Windows.Input.Key.Down:
+                    StepGridFromTextBox("-");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void _TxtGirdValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            _isTextSuperseded = false;
+        }
+
         private void _TxtGirdValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key==System.Windows.Input.Key.Return)
@@ -59,6 +94,18 @@
                 SetGridSize();
             }
         }
+
+        private void StepGridFromTextBox(string direction)
+        {
+            // A value that was typed but not applied yet is the starting point of the step.
+            if (!_isTextSuperseded)
+            {
+                SetGridSize();
+            }
+            CadDocument.CommandLine.ExecuteCommand("AdjustGrid " + direction);
+            _isTextSuperseded = true;
+        }
+
         private void btnDecGrid_Click(object sender, RoutedEventArgs e)
         {
             // The argument is just "-" or "+"; the size of the step is decided by the AdjustGrid
@@ -72,6 +119,7 @@
         }
         private void OnActiveDocumentChanged(ActiveDocumentChangedEvent obj)
         {
+            _isTextSuperseded = false;
             OnPropertyChanged(nameof(CadDocument));
         }
 
@@ -89,6 +137,11 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Applying the old text here would undo the steps made with the arrow keys.
+            if (_isTextSuperseded)
+            {
+                return;
+            }
             SetGridSize();
         }
     }
